The selection modes sample only reports how many nodes are selected. Someone trying Ctrl or Shift + click cannot read off which nodes are in the selection, especially once a branch is collapsed or scrolled away. The number is also not worked out again when the user switches between single and multiple selection.

Please make the options area name every selected node and say how many of them are parents and how many are children, with a clear text when nothing is selected. All of it should be current after a mode switch too. The existing "Selected nodes" text stays as it is.

The sample exists to show the difference between single and multiple selection, yet its only feedback is one label. UpdateSelectionInfo walks tvSampleContent.Root.AllNodes, adds one to a counter for every node whose IsSelected is true, and writes "Selected nodes: " plus that counter. Which nodes were found is known for a moment inside the loop and then thrown away.

That loss matters most where the count is meant to help. The comment in the loop says that selected children of collapsed parents are counted too, so the label can say 3 while the tree shows fewer highlighted rows. A reader of the sample then has a correct number and no way to reconcile it with what is on screen. Naming the nodes closes that gap, and splitting them into parents and children shows at a glance whether a range selection took in parents as well as children.

There is a second, smaller gap in rbSelectionMode_CheckedChanged. It assigns the new mode and stops. Going from Multiple to Single with several nodes selected probably makes the tree drop some of them, but whether it raises SelectionChanged for that is something I would have to check. If it does not, the label keeps the old number. Refreshing right after the assignment makes the answer irrelevant: what is shown always comes from a fresh walk.

To list the nodes I need a text for each of them. The code here hands the text to the Node constructor and never reads it back, so I prefer not to lean on a text property whose exact name and behaviour I have not confirmed. The sample makes all its own nodes, which means it can simply remember the caption it gave each one. A small CreateNode helper does both steps, so no node can enter the tree without a caption on record.

The order of those steps is deliberate. The caption is stored before AttachTo is called, and the same holds for adding a parent to parentNodes. If attaching a node ever caused a selection event, the refresh would already find everything it needs. The two collections are initialised as fields, so they exist before any constructor body runs, which also covers a base class that calls into InitializeData early.

For telling parents from children I considered looking for a dot in the caption, since children are called "Node #2.0" and parents "Node #2". That ties a fact about structure to a naming habit and would break silently if someone changed the names. A list of the five top-level nodes is just as short and says what it means. With five entries, a linear Contains costs nothing worth mentioning.

I split the refresh into three parts. GetSelectedNodes does the walk that exists today and returns the nodes instead of a number. UpdateSelectionInfo turns that into the two label texts, and ShowSelectedNodes fills the list. The tree is walked only once per refresh, so the total, the split and the names all describe the same moment. Deriving the children as the total minus the parents guarantees that the two figures add up.

Take Node #1 and Node #3.2 as the selection. Under the present lines the counter ends at 2 and the user sees "Selected nodes: 2", nothing more. Under the new ones that text is identical, the second label reads "Parents: 1, children: 1", and the list holds two rows, "Node #1" and "Node #3.2". The rows follow the order in which AllNodes yields the nodes, which is probably top to bottom in the tree.

With an empty selection, the present label says "Selected nodes: 0". That stays, the second label says "Parents: 0, children: 0", and the list carries the single row "(no nodes selected)". I want that row because a blank box next to a tree could just as well be a list that failed to fill. It is only a display text and never enters the counts, which come from the collected nodes and not from the rows.

The list is a plain ListBox with its own selection switched off. In a sample about selecting things, a second control that highlights rows on click would confuse people about which selection is being discussed, and clicking there could not affect the tree anyway. Rebuilding the rows between BeginUpdate and EndUpdate avoids flicker when a large range is selected; all 25 nodes is the worst case, and the list scrolls for that.

The options panel has to grow to hold this. It is 60 high now, with the second radio button and the count occupying the lower part. I put the split at y 58 and the list at y 76 with a height of 56, so it ends at 132, and the panel becomes 142 high. The content panel below starts at 142 instead of 60 and shrinks from 262 to 180, which keeps the overall height at 322. The tree's own designer size follows. Less of the tree is visible at the design size, which I accept because the list then tells what is scrolled out of view. The list is anchored left and right, so it should widen along with the panel.

The radio button handler runs for the button being unchecked as well as for the one being checked, so one switch now causes two refreshes. Both read only rbMultiple, set the same mode and produce the same display, and with 25 nodes the repeat is harmless. I would rather keep that than add a condition on the sender. During InitializeData the handler also fires, but by then all nodes are attached and recorded. I leave the explicit refresh at the end of that method in place, so the starting display does not depend on the handler firing.

One limit is worth stating. If the text of a node can be changed in the tree itself, the list would go on showing the caption the sample gave it. Nothing in this code sets up such editing, so I treat it as outside the job, but it is worth a quick try by hand. The dictionary also assumes that Node compares by identity, or at least keeps a stable hash after being attached, which is most likely the case and easy to confirm. The constructor keeps its empty parameter list, so the existing creation through new SampleSelectionModes() carries on unchanged.

A test, or a careful manual pass, should pin down a few things. The count text must be exactly what it is today for zero, one and several nodes. A mixed selection must give the right split and the matching names. A selected child must stay listed after its parent is collapsed, provided the tree keeps it selected. Finally, after a switch from Multiple to Single with several nodes selected, the count, the split and the rows must agree with what the tree reports as selected.

@@ -1,11 +1,13 @@
 /*
  * Builds five expanded parent nodes with four children each and lets two radio buttons switch the
- * tree between single and multiple selection, while a label shows how many nodes are selected. The
- * count is worked out again by walking all nodes from the root after every SelectionChanged event
- * and after the clear button. The radio buttons start from the selection mode the designer sets,
- * which is Multiple.
+ * tree between single and multiple selection. One label shows how many nodes are selected, a second
+ * one splits that number into parents and children, and a list names the selected nodes. All of
+ * this is worked out again by walking all nodes from the root after every SelectionChanged event,
+ * after the clear button and after a change of mode. The radio buttons start from the selection
+ * mode the designer sets, which is Multiple.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QuataVik.FlexibleTreeView.Events.Treeview;
 using QuataVik.FlexibleTreeView.Nodes;
@@ -14,6 +16,12 @@
 {
     public class SampleSelectionModes : VisualSample
     {
+        // The caption each node was created with, used as its row in the list of selected nodes.
+        private readonly Dictionary<Node, string> nodeCaptions = new Dictionary<Node, string>();
+
+        // The top-level nodes; every other node of this sample is a child of one of them.
+        private readonly List<Node> parentNodes = new List<Node>();
+
         public SampleSelectionModes()
         {
             InitializeComponent();
@@ -27,10 +35,12 @@
             // #2.3.
             for (int i = 0; i < 5; i++)
             {
-                Node node = new Node("Node #" + i);
+                Node node = CreateNode("Node #" + i);
+                // Recorded before attaching, so a refresh never meets a node it does not know.
+                parentNodes.Add(node);
                 node.AttachTo(tvSampleContent);
                 for (int j = 0; j < 4; j++)
-                    new Node("Node #" + i + "." + j).AttachTo(node);
+                    CreateNode("Node #" + i + "." + j).AttachTo(node);
                 // Expanding after the children are attached makes all of them visible, so they can
                 // be clicked.
                 node.Expanded = true;
@@ -39,21 +49,64 @@
             // back; rbSingle is then set to the opposite so that exactly one is checked.
             rbMultiple.Checked = tvSampleContent.Options.Selection.SelectionMode == eNodeSelectionMode.Multiple;
             rbSingle.Checked = !rbMultiple.Checked;
-            // Makes the label match the starting selection instead of the designer text.
-            UpdateSelectionInfo();
-        }
-
-        /// <summary>
-        /// Counts the selected nodes; with multiple selection there may be many.
+            // Makes the labels and the list match the starting selection instead of the designer
+            // texts.
+            UpdateSelectionInfo();
+        }
+
+        /// <summary>
+        /// Creates a node and remembers its caption for the list of selected nodes.
+        /// </summary>
+        private Node CreateNode(string caption)
+        {
+            Node node = new Node(caption);
+            nodeCaptions.Add(node, caption);
+            return node;
+        }
+
+        /// <summary>
+        /// Shows the current selection: the total, its split into parents and children, and the
+        /// selected nodes by name.
         /// </summary>
         private void UpdateSelectionInfo()
         {
-            int count = 0;
-            // Every node is visited, so selected children of collapsed parents are counted too.
+            // One walk feeds all three controls, so they always describe the same selection.
+            List<Node> selected = GetSelectedNodes();
+            int parents = 0;
+            foreach (Node node in selected)
+                if (parentNodes.Contains(node))
+                    parents++;
+            lSelected.Text = "Selected nodes: " + selected.Count;
+            lBreakdown.Text = "Parents: " + parents + ", children: " + (selected.Count - parents);
+            ShowSelectedNodes(selected);
+        }
+
+        /// <summary>
+        /// Collects the selected nodes; with multiple selection there may be many.
+        /// </summary>
+        private List<Node> GetSelectedNodes()
+        {
+            List<Node> selected = new List<Node>();
+            // Every node is visited, so selected children of collapsed parents are included too.
             foreach (Node node in tvSampleContent.Root.AllNodes)
                 if (node.IsSelected)
-                    count++;
-            lSelected.Text = "Selected nodes: " + count;
+                    selected.Add(node);
+            return selected;
+        }
+
+        /// <summary>
+        /// Fills the list with one row per selected node.
+        /// </summary>
+        private void ShowSelectedNodes(List<Node> selected)
+        {
+            lbSelected.BeginUpdate();
+            lbSelected.Items.Clear();
+            foreach (Node node in selected)
+                lbSelected.Items.Add(nodeCaptions[node]);
+            // An empty box could be mistaken for a list that was never filled.
+            if (selected.Count == 0)
+                lbSelected.Items.Add("(no nodes selected)");
+            lbSelected.EndUpdate();
         }
 
         private void rbSelectionMode_CheckedChanged(object sender, EventArgs e)
@@ -61,6 +114,8 @@
             // Both radio buttons share this handler, and it fires for the one being unchecked as
             // well; because it reads only rbMultiple, both calls set the same mode.
             tvSampleContent.Options.Selection.SelectionMode = rbMultiple.Checked ? eNodeSelectionMode.Multiple : eNodeSelectionMode.Single;
+            // The new mode may leave a different selection behind, so it is read again here.
+            UpdateSelectionInfo();
         }
 
         private void btnClearSelection_Click(object sender, EventArgs e)
@@ -103,6 +158,8 @@
             this.rbMultiple = new System.Windows.Forms.RadioButton();
             this.btnClearSelection = new System.Windows.Forms.Button();
             this.lSelected = new System.Windows.Forms.Label();
+            this.lBreakdown = new System.Windows.Forms.Label();
+            this.lbSelected = new System.Windows.Forms.ListBox();
             this.nodeTextBox1 = new QuataVik.FlexibleTreeView.NodeControls.NodeTextBox();
             this.panOptions.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -112,11 +169,13 @@
             // 
             this.tvSampleContent.NodeControls.Add(this.nodeTextBox1);
             this.tvSampleContent.Options.Selection.SelectionMode = QuataVik.FlexibleTreeView.eNodeSelectionMode.Multiple;
-            this.tvSampleContent.Size = new System.Drawing.Size(348, 262);
+            this.tvSampleContent.Size = new System.Drawing.Size(348, 180);
             this.tvSampleContent.SelectionChanged += new TreeEventHandler<SelectionChangedEventArgs>(this.tvSampleContent_SelectionChanged);
             // 
             // panOptions
             // 
+            this.panOptions.Controls.Add(this.lbSelected);
+            this.panOptions.Controls.Add(this.lBreakdown);
             this.panOptions.Controls.Add(this.lSelected);
             this.panOptions.Controls.Add(this.btnClearSelection);
             this.panOptions.Controls.Add(this.rbMultiple);
@@ -134,13 +193,13 @@
             this.panOptions.CustomColors.ContentGradientBegin = System.Drawing.Color.FromArgb(158, 190, 245);
             this.panOptions.CustomColors.ContentGradientEnd = System.Drawing.Color.FromArgb(196, 218, 250);
             this.panOptions.CustomColors.InnerBorderColor = System.Drawing.Color.FromArgb(255, 255, 255);
-            this.panOptions.Size = new System.Drawing.Size(348, 60);
+            this.panOptions.Size = new System.Drawing.Size(348, 142);
             this.panOptions.Visible = true;
             // 
             // panel1
             // 
-            this.panel1.Location = new System.Drawing.Point(0, 60);
-            this.panel1.Size = new System.Drawing.Size(348, 262);
+            this.panel1.Location = new System.Drawing.Point(0, 142);
+            this.panel1.Size = new System.Drawing.Size(348, 180);
             // 
             // rbSingle
             // 
@@ -184,6 +243,27 @@
             this.lSelected.TabIndex = 3;
             this.lSelected.Text = "Selected nodes: 0";
             // 
+            // lBreakdown
+            // 
+            this.lBreakdown.AutoSize = true;
+            this.lBreakdown.BackColor = System.Drawing.Color.Transparent;
+            this.lBreakdown.Location = new System.Drawing.Point(15, 58);
+            this.lBreakdown.Name = "lBreakdown";
+            this.lBreakdown.Size = new System.Drawing.Size(110, 13);
+            this.lBreakdown.TabIndex = 4;
+            this.lBreakdown.Text = "Parents: 0, children: 0";
+            // 
+            // lbSelected
+            // 
+            this.lbSelected.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbSelected.FormattingEnabled = true;
+            this.lbSelected.Location = new System.Drawing.Point(15, 76);
+            this.lbSelected.Name = "lbSelected";
+            this.lbSelected.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.lbSelected.Size = new System.Drawing.Size(318, 56);
+            this.lbSelected.TabIndex = 5;
+            // 
             // SampleSelectionModes
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -201,6 +281,8 @@
         private RadioButton rbMultiple;
         private Button btnClearSelection;
         private Label lSelected;
+        private Label lBreakdown;
+        private ListBox lbSelected;
         private QuataVik.FlexibleTreeView.NodeControls.NodeTextBox nodeTextBox1;
 
         public override string Description
